Templates and their configuration can only work with model classes through `System.Type` objects. Anything that knows a root class by its name, such as "EAPackage" from a template header or setting, has to find the type itself. `Type.GetType` with a bare name usually returns null, so this is awkward and easy to get wrong.

The class model should resolve a model class from its name and return that class's template properties directly. An unknown name should fail with a message that lists the valid class names. An ambiguous simple name should say which full names to use.

Today the class model is built once in the static constructor. `GetChildClasses` starts at `EAPackage` and follows every `IReadOnlyList<T>` property that carries the `Description` attribute. The result is a flat list in discovery order, exposed through `Classes`. `GetProperties(Type)` then returns the `Description`-marked properties of a type, and throws `ArgumentException` without a message for any type not in that list. The Liquid processor probably walks `Classes` and registers each type together with those property names.

Everything here is keyed by `Type`. But the place where a root object is chosen is naturally textual: a template or its settings say "EAPackage" or "EAElement". The obvious standard-library route is `Type.GetType(name)`, which does not work here. Without a namespace and assembly it returns null for types that live in another assembly, as these model types probably do in RepositoryAccess. A caller would therefore have to scan `ClassModel.Classes` and compare names by hand. Every such caller would make its own choices about case, full names and error text. The class model already owns the authoritative list, so it is the right place for the lookup.

I want a public `GetClass(string name)` that searches `_ClassList` and returns the single matching type. It should accept either the simple name (`Type.Name`) or the namespace-qualified name (`Type.FullName`). Simple names are what template authors will write. Full names give an escape hatch if two reachable types ever share a simple name in different namespaces. The comparison stays ordinal and case sensitive, because the property names registered for Liquid are matched exactly as well. "eapackage" being accepted while "name" is rejected as a property would be inconsistent.

For the failure cases I prefer clear exceptions over returning null. A null `name` gets `ArgumentNullException`, matching the existing guard in `GetProperties(Type)`. An unknown name gets an `ArgumentException` whose message includes the known class names. That is the most useful hint for someone who misspelled a root class in a template. If more than one type matches the simple name, I throw an `ArgumentException` that lists the full names of the candidates, instead of silently picking the first one found in the graph. Discovery order depends on reflection's property order and is not something a user should depend on.

I also considered building a dictionary from name to type in the static constructor. It would need a policy for duplicate keys, and `Dictionary` would throw from the type initializer on a collision. A failure there would make the whole class unusable with a `TypeInitializationException`. The list is tiny, since it holds only the types reachable from `EAPackage`, so a linear `Where` over `_ClassList` on each call is cheap. It keeps the static constructor exactly as it is and reports ambiguity only to the caller who actually hits it.

The second addition is an overload `GetProperties(string className)` that resolves the class through `GetClass` and then delegates to `GetProperties(Type)`. This way the `Description` filtering and the membership check live in one place. The string overload gets exactly the same property list, in the same order, as the type-based call. Existing callers pass a `Type` variable or a `typeof` expression, so overload resolution still picks the `Type` version for them. `ClassModel.GetProperties(typeof(string))` still throws `ArgumentException`, and the property name sequences stay as they are. Only a literal `null` argument would now be ambiguous at compile time, and no current call does that.

A small private helper formats the class names as a comma-separated string in `_ClassList` order. `GetClass` uses it for its error message, and it keeps the interpolated message short. I leave the message-less `ArgumentException` in `GetProperties(Type)` untouched, because changing its text is not part of this request.

Some examples with the current model, where `Classes` holds `EAPackage` then `EAElement`. Today, resolving "EAElement" needs hand-written code. `Type.GetType("EAElement")` yields null, and passing that null into `GetProperties` throws `ArgumentNullException`. With the change, `GetClass("EAElement")` returns `typeof(EAElement)`, and `GetProperties("EAElement")` yields the properties named "Name" and "Elements", the same as the `Type` overload. `GetProperties("EAPackage")` yields "Name", "GUID", "Packages", "Elements", "Element". `GetClass("eapackage")` throws `ArgumentException` whose message begins with "'eapackage' is not a model class. Known classes: EAPackage, EAElement.", and `ParamName` is "name".

The class summary should mention that classes can now be looked up by name, so that the doc comment describes the whole public surface. The other comments remain true. `Classes` still wraps the list without copying it. `GetProperties(Type)` still accepts only reachable types.

Tests should pin down several behaviours. `GetClass` resolves both the simple name and `typeof(EAElement).FullName` to the same type. A wrongly cased or unknown name throws `ArgumentException`, and its message contains "EAPackage" and "EAElement". `GetClass(null)` throws `ArgumentNullException`. `GetProperties("EAPackage")` returns the same name sequence as `GetProperties(typeof(EAPackage))`. The existing assertions on `Classes`, the two property sequences and the `ArgumentException` for `typeof(string)` must keep passing unchanged. The ambiguity branch cannot be reached with the current model. It is worth a comment in the code rather than a contrived test type.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Collects the model types templates may use: EAPackage and every type reachable from it
     /// through IReadOnlyList&lt;T&gt; properties marked with Description. The static constructor
-    /// builds this list once.
+    /// builds this list once. A model class can also be looked up by its simple or full name,
+    /// e.g. when a template names its root class.
     /// </summary>
     public class ClassModel {
         /// <summary>
@@ -49,6 +50,15 @@
 
 
         /// <summary>
+        /// This function returns the names of all model classes, separated by commas.
+        /// </summary>
+        /// <returns>Comma-separated list of the class names, in the order of '_ClassList'.</returns>
+        private static string GetClassNames() {
+            return string.Join(", ", _ClassList.Select(t => t.Name));
+        }
+
+
+        /// <summary>
         /// This static constructor initializes the '_ClassList' list.
         /// </summary>
         static ClassModel() {
@@ -72,6 +82,34 @@
 
 
         /// <summary>
+        /// This function returns the model class with the given name.
+        /// </summary>
+        /// <param name="name">[in] Simple name (e.g. 'EAPackage') or full name of the class.</param>
+        /// <returns>The model class with this name.</returns>
+        public static Type GetClass(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The simple name and the full name are both accepted. The comparison is case sensitive,
+            // like the property names, which templates use.
+            List<Type> matches = _ClassList.Where(t => (t.Name == name) || (t.FullName == name)).ToList();
+
+            if (matches.Count == 0) {
+                throw new ArgumentException($"'{name}' is not a model class. Known classes: {GetClassNames()}.", nameof(name));
+            }
+
+            // Two reachable types may share a simple name if they live in different namespaces.
+            // Then only the full name identifies the class.
+            if (matches.Count > 1) {
+                throw new ArgumentException($"'{name}' is ambiguous. Use the full name of one of: {string.Join(", ", matches.Select(t => t.FullName))}.", nameof(name));
+            }
+
+            return matches[0];
+        }
+
+
+        /// <summary>
         /// This function returns the properties, which can be used in a template.
         /// </summary>
         /// <param name="type">The type of the object, whose properties will be returned.</param>
@@ -91,5 +129,16 @@
             // LiquidTemplateProcessor registers only these names.
             return type.GetProperties().Where(t => t.GetCustomAttribute(typeof(Description)) != null).ToList();
         }
+
+
+        /// <summary>
+        /// This function returns the properties of the model class with the given name, which can be used in a template.
+        /// </summary>
+        /// <param name="className">[in] Simple name or full name of the model class.</param>
+        /// <returns>List with all properties of the class, being annotated with the 'Description' attribute.</returns>
+        public static IReadOnlyList<PropertyInfo> GetProperties(string className) {
+            // Resolving the name first keeps the 'Description' filter in one place.
+            return GetProperties(GetClass(className));
+        }
     }
 }
